The saved spelling of a recording choice is written out separately for reading and for writing: the four JSON keys, the three camera names and the two caption names all appear twice. The set of camera layouts is also listed again for the menu and for the titles. If one copy is changed and another is missed, a saved choice silently falls back to its default. Each spelling and each layout should be stated once, and reading the choices should be simpler to follow. Saved files, titles, menu order and defaults must stay exactly as they are.

The weakness here is repetition that has to agree with itself. ToJson writes the key "camera" and Parse looks up "camera" as an independent literal, and the same holds for "microphone", "captions" and "moreOptionsOpen". Nothing ties the two sides together. The header comment promises that the output reads back to the same choices, yet that promise rests on two people typing the same word in two methods.

The values have the same problem. CameraName turns a layout into "sideBySide", "presenterOverlay" or "bubble", and TryCamera holds the mirror image of that mapping. For captions the writer has a conditional inside ToJson, while TryCaptions names "estimatedScript" twice and "committedWords" once. A slip in any of these would not fail loudly: an unrecognised name is simply skipped, so the user's choice would turn back into the default on the next load.

The camera layouts are enumerated in two more places, CameraMenu and LayoutTitle. Adding a layout today means touching the menu, the title switch, the writer's switch and the reader's switch. Forgetting the title gives "Slides only" for a camera layout, and forgetting the writer gives "bubble". Both are plausible-looking wrong answers, which are the hardest kind to notice.

I want one table of cameras, where each row holds the layout, its saved name and its title, and one table of caption modes with their saved names. The menu, the titles and both JSON directions then read from the same rows. The four keys become constants that Parse and ToJson share. That removes the need for agreement instead of merely checking it.

An alternative is to save the enum member names and let the enum parser do the work. I reject that because the saved names are their own vocabulary, in a different case from the members, and the choices store writes this JSON to a file and reads it back later. Existing files have to keep working. Serialising the record through attributes is no better: it would move the skipping of unknown values into converters, which is more machinery than four keys deserve.

I also consider one generic lookup for both tables. The rows have different shapes, since only cameras carry a title, and the fallbacks differ, so a generic helper would need extra parameters to serve two callers. Four short private functions, two per table, are easier to read.

The fallbacks need care because they are part of today's results. CameraName gives "bubble" for any layout it does not list, and ToJson writes "estimatedScript" for every mode other than CommittedWords. I keep both. Those two names therefore serve as a table entry and as a fallback, so I give each a constant instead of typing it again next to the lookup. Falling back to the first row would be shorter, but it would make the saved output depend on menu order, which is a display concern.

Lookup in the two directions cannot use the same trick. When I search by layout, Array.Find on a miss returns a default tuple whose strings are null, so a null-coalescing fallback is enough. When I search by name, the default tuple holds the enum's zero value, which may well be a real layout or mode, so a miss would look like a hit. For that direction I use Array.FindIndex and return null when the index is negative. This also retires the convention where TryCamera reports failure by filling in Slides, and the one where TryCaptions fills in a mode even for names it rejects.

With nullable results, Parse can shrink. At present it has four conditional blocks that reassign a local, each reading a value and then calling the matching With method. The header states that a With method returns the current instance when the value is unchanged, so passing the default for an unreadable value does nothing. Parse becomes a chain of four With calls, each taking the read value or the corresponding property of Fresh. The calls keep their order, and every value still passes through its With method.

Take {"camera":"sideBySide","captions":"estimatedScript"}. Today TryCamera yields SideBySide and TryCaptions yields EstimatedScript, both blocks run, and the two flags are left alone because their keys are absent. With the tables, CameraNamed and CaptionsNamed return the same two values, and the absent flags become the defaults from Fresh, which change nothing. ToJson on the result writes {"camera":"sideBySide","microphone":false,"captions":"estimatedScript","moreOptionsOpen":false} either way.

Now take {"camera":"slides"}. Today the switch in TryCamera maps the unknown name to Slides, the method returns false and the camera block is skipped, so the result is Fresh itself. Under the new lines no row is called "slides", CameraNamed returns null, WithCamera receives Bubble on an instance that already has Bubble, and the result is still the same Fresh instance. A camera value that is not a string behaves alike: Text gives null, no row has a null name, and the default stands.

Static initialisation order is the one trap. Static initialisers run in textual order, and CameraMenu now takes its layouts from the camera table, so the table has to come first in the record; otherwise the menu would be built from a null array and the type would fail to initialise. I put the constants and tables at the top and say why in a comment. Fresh is also static, but its construction does not touch the tables.

For callers the public surface is unchanged. The recording panel walks CameraMenu by index and compares layouts, so row order matters: Bubble, SideBySide, PresenterOverlay, as now. I build the menu with a collection expression again, so its declared type stays and callers are not handed the table's own array. LayoutTitle keeps its signature, its three titles and "Slides only" for everything else.

Tests should pin the saved format with literal strings, because a round trip alone would still pass if a shared name were mistyped. I would check the exact ToJson text for the defaults and for a set with every choice changed, and a round trip for every menu layout with both caption modes. I would also check that unknown camera and caption names return the very instance Fresh, that the menu has its three layouts in order, and that each layout has its title, with Slides giving "Slides only".

@@ -4,7 +4,8 @@
  * object. Every change goes through a With method that returns the current instance when the value
  * is unchanged or not allowed, so callers always get a valid set. Parse starts from the defaults
  * and applies only the keys it recognises through those same With methods. ToJson writes all four
- * keys, and its output reads back through Parse to the same choices.
+ * keys, and its output reads back through Parse to the same choices. Both directions take the key
+ * and value names from the constants and tables at the top of the record.
  */
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,35 @@
 
 public sealed record ShareChoices
 {
+    private const string CameraKey = "camera";
+    private const string MicrophoneKey = "microphone";
+    private const string CaptionsKey = "captions";
+    private const string MoreOptionsOpenKey = "moreOptionsOpen";
+
+    // These two names are also what ToJson falls back to for a value without a row of its own.
+    private const string BubbleName = "bubble";
+    private const string EstimatedScriptName = "estimatedScript";
+
+    /// <summary>
+    /// One row per layout a user can pick, in menu order, with its saved name and its title. It
+    /// stands above CameraMenu because static initialisers run in textual order.
+    /// </summary>
+    private static readonly (RecordCameraLayout Layout, string Name, string Title)[] Cameras =
+    [
+        (RecordCameraLayout.Bubble, BubbleName, "Round camera"),
+        (RecordCameraLayout.SideBySide, "sideBySide", "Side by side"),
+        (RecordCameraLayout.PresenterOverlay, "presenterOverlay", "Presenter in front")
+    ];
+
+    /// <summary>
+    /// One row per caption mode with its saved name.
+    /// </summary>
+    private static readonly (RecordCaptionMode Mode, string Name)[] CaptionModes =
+    [
+        (RecordCaptionMode.CommittedWords, "committedWords"),
+        (RecordCaptionMode.EstimatedScript, EstimatedScriptName)
+    ];
+
     /// <summary>
     /// Shared default instance: Bubble camera, microphone off, CommittedWords captions, options
     /// closed. It can be shared because the record has no public setters.
@@ -23,7 +53,7 @@
     /// it.
     /// </summary>
     public static IReadOnlyList<RecordCameraLayout> CameraMenu { get; } =
-    [RecordCameraLayout.Bubble, RecordCameraLayout.SideBySide, RecordCameraLayout.PresenterOverlay];
+    [.. Array.ConvertAll(Cameras, camera => camera.Layout)];
 
     public RecordCameraLayout Camera { get; private init; } = RecordCameraLayout.Bubble;
     public bool IncludeMicrophone { get; private init; }
@@ -51,13 +81,8 @@
     /// <summary>
     /// Any value outside the three menu layouts, Slides included, gets the "Slides only" title.
     /// </summary>
-    public static string LayoutTitle(RecordCameraLayout layout) => layout switch
-    {
-        RecordCameraLayout.Bubble => "Round camera",
-        RecordCameraLayout.SideBySide => "Side by side",
-        RecordCameraLayout.PresenterOverlay => "Presenter in front",
-        _ => "Slides only"
-    };
+    public static string LayoutTitle(RecordCameraLayout layout) =>
+        Array.Find(Cameras, camera => camera.Layout == layout).Title ?? "Slides only";
 
     /// <summary>
     /// Never throws on bad content: blank text, a non-object root or malformed JSON all give Fresh.
@@ -80,29 +105,13 @@
                 return Fresh;
             }
 
-            // Each value is applied through its With method, so these checks stay in one place.
-            var choices = Fresh;
-            if (Text(root, "camera") is { } camera && TryCamera(camera, out var layout))
-            {
-                choices = choices.WithCamera(layout);
-            }
-
-            if (Flag(root, "microphone") is { } microphone)
-            {
-                choices = choices.WithMicrophone(microphone);
-            }
-
-            if (Text(root, "captions") is { } captions && TryCaptions(captions, out var mode))
-            {
-                choices = choices.WithCaptions(mode);
-            }
-
-            if (Flag(root, "moreOptionsOpen") is { } open)
-            {
-                choices = choices.WithMoreOptionsOpen(open);
-            }
-
-            return choices;
+            // Each value is applied through its With method, so these checks stay in one place. A
+            // value that cannot be read becomes the default, which its With method leaves as it is.
+            return Fresh
+                .WithCamera(CameraNamed(Text(root, CameraKey)) ?? Fresh.Camera)
+                .WithMicrophone(Flag(root, MicrophoneKey) ?? Fresh.IncludeMicrophone)
+                .WithCaptions(CaptionsNamed(Text(root, CaptionsKey)) ?? Fresh.Captions)
+                .WithMoreOptionsOpen(Flag(root, MoreOptionsOpenKey) ?? Fresh.MoreOptionsOpen);
         }
         catch (JsonException)
         {
@@ -118,13 +127,10 @@
         using (var writer = new Utf8JsonWriter(stream))
         {
             writer.WriteStartObject();
-            writer.WriteString("camera", CameraName(Camera));
-            writer.WriteBoolean("microphone", IncludeMicrophone);
-            // Every mode other than CommittedWords is written as "estimatedScript".
-            writer.WriteString("captions", Captions == RecordCaptionMode.CommittedWords
-                ? "committedWords"
-                : "estimatedScript");
-            writer.WriteBoolean("moreOptionsOpen", MoreOptionsOpen);
+            writer.WriteString(CameraKey, CameraName(Camera));
+            writer.WriteBoolean(MicrophoneKey, IncludeMicrophone);
+            writer.WriteString(CaptionsKey, CaptionsName(Captions));
+            writer.WriteBoolean(MoreOptionsOpenKey, MoreOptionsOpen);
             writer.WriteEndObject();
         }
         return Encoding.UTF8.GetString(stream.ToArray());
@@ -133,32 +139,32 @@
     /// <summary>
     /// Bubble and any value not listed map to "bubble".
     /// </summary>
-    private static string CameraName(RecordCameraLayout layout) => layout switch
+    private static string CameraName(RecordCameraLayout layout) =>
+        Array.Find(Cameras, camera => camera.Layout == layout).Name ?? BubbleName;
+
+    /// <summary>
+    /// Every mode other than CommittedWords maps to "estimatedScript".
+    /// </summary>
+    private static string CaptionsName(RecordCaptionMode mode) =>
+        Array.Find(CaptionModes, captions => captions.Mode == mode).Name ?? EstimatedScriptName;
+
+    /// <summary>
+    /// Gives null when no row of Cameras has the name.
+    /// </summary>
+    private static RecordCameraLayout? CameraNamed(string? name)
     {
-        RecordCameraLayout.SideBySide => "sideBySide",
-        RecordCameraLayout.PresenterOverlay => "presenterOverlay",
-        _ => "bubble"
-    };
-
-    private static bool TryCamera(string name, out RecordCameraLayout layout)
-    {
-        // Unknown names map to Slides, which the return value reports as a failure.
-        layout = name switch
-        {
-            "bubble" => RecordCameraLayout.Bubble,
-            "sideBySide" => RecordCameraLayout.SideBySide,
-            "presenterOverlay" => RecordCameraLayout.PresenterOverlay,
-            _ => RecordCameraLayout.Slides
-        };
-        return layout != RecordCameraLayout.Slides;
+        // Searched by index because a default row would hold a layout that looks like a match.
+        var index = Array.FindIndex(Cameras, camera => camera.Name == name);
+        return index < 0 ? null : Cameras[index].Layout;
     }
 
-    private static bool TryCaptions(string name, out RecordCaptionMode mode)
+    /// <summary>
+    /// Gives null when no row of CaptionModes has the name.
+    /// </summary>
+    private static RecordCaptionMode? CaptionsNamed(string? name)
     {
-        // The out value is filled even for unknown names, so callers must check the return value
-        // before using it.
-        mode = name == "estimatedScript" ? RecordCaptionMode.EstimatedScript : RecordCaptionMode.CommittedWords;
-        return name is "committedWords" or "estimatedScript";
+        var index = Array.FindIndex(CaptionModes, captions => captions.Name == name);
+        return index < 0 ? null : CaptionModes[index].Mode;
     }
 
     /// <summary>
